When a cmdlet runs against several servers and is given objects from only some of them, it still does its work on the other servers with emptied object parameters. A lookup can then behave as if no filter was given, or an invitation can lose its roles. Objects that match none of the servers vanish without a word. A server that none of the given objects belong to should be left alone. Objects matching no server should be named in one warning when the cmdlet finishes. A failure on one server must not leave the parameters narrowed for the next.

DoWork is called for one connection at a time. It looks up the client, builds a filter over the dispatchable array parameters, narrows those arrays to the elements whose Uid belongs to the connection, runs the derived DoWork with the client, and restores the arrays. The narrowing itself is sound. The weak point is what happens after it: nothing looks at what the narrowing left behind, so the derived DoWork runs even when every given object has been filtered out.

That matters because the derived method receives only the client. It has to read its parameters from its own properties, and an emptied array there gives no hint that the user did pass something. A cmdlet such as GetVcsUser or GetVcsServiceRole probably treats an empty filter much like an absent one, and NewVcsUserInvitation probably sends an invitation without the roles that were filtered away. I would still have to check each derived cmdlet to know which are affected, but the base class is where the information gets lost, so the base class is where I want to settle it.

Take two connections with Ids A and B, and one array parameter holding a single object whose Uid has connection part A. Under the present lines, the call for A narrows the array to that one object and runs the derived DoWork, which is right. The call for B narrows the array to zero elements and runs the derived DoWork as well. With the new behaviour, the call for A is the same, while the call for B returns an empty task list and never reaches the filter or the derived method.

The rule for skipping needs care when a cmdlet has more than one dispatchable array. I could skip a connection as soon as any given array is emptied, but that goes too far. With one array holding an object from A and another holding an object from B, each connection empties one of the arrays, so neither would run and the cmdlet would do nothing at all. I therefore skip only when objects were given and not one of them, across all the arrays, belongs to the connection. In the mixed case both connections still run, exactly as they do now.

If no dispatchable objects were given, the connection must still run, since that is the ordinary way to list everything on a server. Null arrays and empty arrays both fall into this group. A connection that is null or has no Id keeps every element today, and I keep that by answering the question before any object is examined. In that case nothing is recorded either, so a run without a connection cannot produce a warning.

Skipping makes the second gap more pressing. An object from a server that is not among the connections is already dropped by every filter pass without any message. Once the connections are skipped too, the whole cmdlet may do nothing and say nothing. For an object whose connection part is C, with connections A and B, the present lines run the derived method twice with an empty array and never mention the object. Under the new lines both connections are skipped and a single warning names that object's Uid.

The warning cannot be raised inside DoWork, because a single call knows only its own connection. An object foreign to B may well belong to A, and the order of the calls should not matter. So I record two sets of Uids, those that some connection claimed and those that some connection passed over, and compare them once at the end. An object claimed by A and passed over by B is in both sets and is left out of the warning. An object that appears several times, or in two parameters, is named only once because the sets hold its Uid.

EndProcessing is the natural moment for that comparison, since by then all pipeline input has been handled. I call the base implementation first, so that any work it still does comes before the comparison. I prefer a warning to an error because ignoring such objects is already the behaviour today, and an error would turn scripts that now succeed into failing ones. The one thing callers do notice is the extra text on the warning stream, and a script that treats warnings as fatal will stop there.

The third weakness sits in the same few lines. The restore call comes straight after the derived DoWork with nothing to guarantee it, so an exception leaves the arrays narrowed. If the cmdlet then goes on to another connection, which depends on how the base class handles the error, that connection would see only the first one's objects. With the new check it would probably be skipped outright, for the wrong reason. Restoring in a finally block closes this, and the exception still travels on unchanged.

The ownership test is now needed in two places, in the filter and in the skip decision. Writing it twice would let the two drift apart, so both use one method that carries over the existing condition unchanged. The decision is made on the full arrays before the filter runs, which means a skipped connection never has its parameters touched. I keep the client lookup ahead of the decision, so a connection whose client cannot be found fails just as it does now.

In the decision I consider only elements that really are VIObjectCoreInterop, which also passes over null entries. I do not want this check to introduce a new failure of its own. An array holding nothing but null entries counts as having no given objects, so the connection runs and the filter deals with those entries as before. The comments also have to follow, because the header and the note on which properties qualify both describe dispatch in terms of filtering alone.

A test should use a small derived cmdlet with two array parameters and two connections. It should pin down that a connection without matching objects does not reach the derived method, that empty or missing arrays still run on both, and that objects split across the two parameters run on both connections. It should also check that an object foreign to every connection is named exactly once in the warning, that one claimed by either connection is not named, and that a derived method which throws leaves the full arrays in place.

@@ -3,6 +3,8 @@
  * from it. For the connection it is called with, DoWork looks up that connection's client and
  * temporarily narrows every dispatchable array parameter to the objects whose Uid belongs to that
  * connection. It then runs the derived DoWork with the client and puts the full arrays back.
+ * A connection that none of the given objects belong to is skipped. Given objects that belong to
+ * none of the connections are named in one warning when the cmdlet ends.
  * Dispatchable parameters are found by reflection once per cmdlet instance and then cached.
  */
 using System;
@@ -47,28 +49,46 @@
       public override List<VIConnection> ConnectionListFromParameter
          => Server?.Cast<VIConnection>().ToList();
 
+      /// <summary>
+      /// Returns an empty task list, without running the derived DoWork, for a connection that
+      /// none of the given objects belong to.
+      /// </summary>
       protected override List<VimAutomation.Sdk.Interop.V1.Task.TaskInterop> DoWork
          (VIConnection connection, List<VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList) {
 
          // A null connection gives a null client, which is passed on unchanged to the derived
          // DoWork.
          var vcloudClient = (connection == null) ? null : ConnectionManager.GetClient(connection.Id);
-         // An element is kept when the connection has no Id, or when the connection part of its
-         // Uid equals the connection Id. Each element is cast to VIObjectCoreInterop, so
-         // dispatchable arrays must hold such objects.
+         if (!HasObjectsForConnection(connection)) {
+            return new List<VimAutomation.Sdk.Interop.V1.Task.TaskInterop>();
+         }
+
          var parameterFilter = new ArrayPropertyElementFilter(
             this, GetDispatchableParameterListCached(),
-            element => (connection?.Id == null) ||
-                       DistinguishedName.GetConnectionDn(((VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop)element).Uid) ==
-                       connection.Id);
+            element => BelongsToConnection(element, connection));
 
-         // Filter must run before the derived DoWork and Restore after it, so that the next
-         // connection starts again from the full parameter arrays.
+         // Filter must run before the derived DoWork and Restore after it, even when it throws, so
+         // that the next connection starts again from the full parameter arrays.
          parameterFilter.Filter();
-         var result = DoWork(vcloudClient);
-         parameterFilter.Restore();
+         try {
+            return DoWork(vcloudClient);
+         } finally {
+            parameterFilter.Restore();
+         }
+      }
 
-         return result;
+
+      /// <summary>
+      /// Warns once about the given objects that belonged to none of the connections.
+      /// </summary>
+      protected override void EndProcessing() {
+         base.EndProcessing();
+
+         var ignoredUids = _passedOverUids.Except(_dispatchedUids).ToList();
+         if (ignoredUids.Count > 0) {
+            WriteWarning("The following objects do not belong to any of the used servers and were ignored: " +
+                         string.Join(", ", ignoredUids));
+         }
       }
 
 
@@ -80,10 +100,47 @@
       /// </summary>
       private PropertyInfo[] _dispatchableParameterListCache = null;
 
+      /// <summary>
+      /// Uids of the given objects that some connection claimed, and of those that some connection
+      /// passed over. With several connections a Uid can be in both sets.
+      /// </summary>
+      private readonly HashSet<string> _dispatchedUids = new HashSet<string>();
+      private readonly HashSet<string> _passedOverUids = new HashSet<string>();
+
 
       PropertyInfo[] GetDispatchableParameterListCached()
          => _dispatchableParameterListCache ??
             (_dispatchableParameterListCache = GetDispatchableParameterList(this));
+
+
+      /// <summary>
+      /// True when the connection has no Id, or when the connection part of the element's Uid
+      /// equals the connection Id. The element is cast to VIObjectCoreInterop.
+      /// </summary>
+      private static bool BelongsToConnection(object element, VIConnection connection)
+         => (connection?.Id == null) ||
+            DistinguishedName.GetConnectionDn(((VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop)element).Uid) ==
+            connection.Id;
+
+
+      /// <summary>
+      /// False only when objects were given and none of them, in any dispatchable parameter,
+      /// belongs to the connection. Records the Uids for the warning in EndProcessing.
+      /// </summary>
+      private bool HasObjectsForConnection(VIConnection connection) {
+         if (connection?.Id == null) {
+            return true;
+         }
+
+         var givenUids = GetDispatchableParameterListCached()
+            .Select(property => property.GetValue(this)).OfType<Array>()
+            .SelectMany(array => array.OfType<VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>())
+            .ToLookup(element => BelongsToConnection(element, connection), element => element.Uid);
+         _dispatchedUids.UnionWith(givenUids[true]);
+         _passedOverUids.UnionWith(givenUids[false]);
+
+         return givenUids[true].Any() || !givenUids[false].Any();
+      }
 
 
       /// <summary>
@@ -95,7 +152,8 @@
 
          // A property qualifies only if it is public, it is an instance property, it is marked
          // Parameter and not DoNotDispatch, and its type is an array of VIObjectCore or a subtype.
-         // A string[] Name, for example, is never filtered.
+         // A string[] Name, for example, is never filtered and never causes a connection to be
+         // skipped.
          return targetObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).
                 Where(property => Attribute.IsDefined(property, typeof(ParameterAttribute)) &&
                                   !Attribute.IsDefined(property, typeof(DoNotDispatchAttribute)) &&
